The inbound and outbound Pensioni asset-component copies each spell out the full grouping of eighteen KupatGemelInsurancePensia families into seven asset type conversions. The two lists have to be kept identical by hand. If a family is added to one and forgotten or misplaced in the other, an asset type copied out and read back is translated by mismatched rules, or not at all. The grouping should be stated only once and serve both directions. Every family must keep the conversion it has today, and a family outside the groups must still leave the asset type untouched.

The two Pensioni asset-component copies do the same job in opposite directions. Each copies the percentage first, then switches on the family to pick the helper that translates the asset type. The inbound copy uses the F_BH_Get_Tlt helpers and the outbound one the F_BH_Get_IntAccordingTo helpers, so the bodies of the cases really do differ. What does not differ is which families belong together, and that knowledge is written out in full in both switches.

The code already admits the weakness. The comment over the inbound switch says that eighteen family values are spread over seven helpers and that a round trip is consistent only while the case groups match. The comment over the outbound switch repeats the warning and asks that both be kept aligned. Nothing enforces this. Both switches end in a default that only breaks, so a family forgotten in one direction produces no error, just an asset type that is never written while the percentage beside it is.

What I want is one place that knows the grouping, with each copy still owning its own choice of helper. I put the grouping in a private method that takes a family and returns the family leading its group. For the four groups with more than one member, the leader is the one listed first in the present case labels. Any other value comes back unchanged, which covers the leaders themselves, the families that sit alone in a group, and any value that belongs to no group. Both switches then run on that result and need one case per group.

The obvious alternative is a new private enumeration with one name per conversion. It reads well, but it means a second vocabulary next to the family type, a translation for the single-family groups as well, and a rewrite of every case label in both switches. Using a family as the name of its group lets the single-family cases stand as they are, and the default branch keeps its meaning without a special value for "no group". The price is that a case label now speaks for relatives that it does not name, so the comments have to say so.

I also consider going further and choosing both converters in one place, by handing back a pair of delegates per group. That would merge the two switches completely. It would, however, tie this file to the exact parameter and return types of fourteen helpers, and it would replace direct calls that are easy to search for with indirection. The duplication that can actually go wrong is the grouping, so I stop there.

Take Lt_KupatGemelLehishtalmut with a percentage of 40 on the inbound side. At present the percentage is assigned, the switch matches the second label of the last group, and the type goes through F_BH_Get_Tlt_BH_AssetComponentType_KupatGemelRegilaAndHishtalmut. Afterwards the percentage is still assigned first, the family resolves to Lt_KupatGemelRegilaLepizuiimVetagmulim, that case matches, and the same helper receives the same Kelet asset type. The target ends up with 40 and the same converted type.

Take Lt_Insurance_UL on the outbound side. Today it matches the label directly under Lt_Insurance_AdifDallalioHashkaot and the type goes through the IntAccordingTo helper for InsuranceMishtatef2004_And_On_And_AdifDallalioHashkaot. With the grouping shared, it resolves to Lt_Insurance_AdifDallalioHashkaot first and reaches the same call. The argument is still the asset type of the program-side component, so the integer written into the Kelet object cannot differ.

The edge case I care most about is a family that belongs to no group. The grouping method must hand such a value back as it is, because any substitute could land on a real case and write a type that is left alone today. Returning the input means that the value reaches the default branch, the asset type keeps what it held before the call, and the percentage has already been replaced. That partial update may be questionable, but it is present behaviour in both directions and it is not mine to alter here.

One form of drift does remain. A wholly new group needs a case in each switch, since each direction has its own helper, and a leader without a case would fall to the default without a sound. That is a much smaller burden than matching eighteen labels, and adding a family to an existing group becomes a single step that takes effect both ways. I say this in the comment over the outbound switch, so that the remaining obligation is stated where someone would need it.

Several comments stop being true and have to move with the code. The header says that the outbound copy repeats the grouping, and that every method writes into its last argument and returns nothing, which the grouping method does not do. The notes about six, five and two families sharing a conversion sit above labels that will number one. The remarks on the default branches speak of families that are not listed, which would wrongly suggest that Lt_Insurance_UL is unsupported, so they should speak of families in no group instead.

Callers should notice nothing. I leave the names and parameters of both copies alone, and the new method is private to the static class. That class is partial, so its other parts could reach the method too, and I give it a name specific enough that a clash is unlikely; a build will settle that. The extra work per call is one small switch on a value type, with no allocation and no state.

A test should walk all eighteen families in both directions and check that each result equals what the expected helper returns for the same input, with the expected pairing written out in the test rather than taken from the grouping method. The members that lose their own labels, such as Lt_Insurance_AdifHon and Lt_PensiaVatikaMeuzenet, matter most. One more case should pass a family outside the groups, with a recognisable asset type already in the target, and confirm that the type survives while the percentage changes.

@@ -3,10 +3,10 @@
  * elsewhere in the program, with one static method for each record type and direction of copy.
  * Flags, counts, dates and percentages are assigned straight across. Each option or type field
  * goes through a helper of BH_CommonUnits_General_0_Lt that translates between the two forms.
- * Every method writes into the fields of its last argument and returns nothing, so the caller
+ * Every copy method writes into the fields of its last argument and returns nothing, so the caller
  * supplies both objects and none is created here. The Pensioni asset-component copies choose their
- * helper from a family value given by the caller, and the outbound copy repeats the grouping of
- * families used by the inbound one.
+ * helper from a family value given by the caller, and both take the grouping of families from one
+ * private method.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -165,6 +165,37 @@
     }
     #endregion P_BH_Put_ChangeMisparPolisaOneProgramKayam_Instructions_Into_ChangeMisparPolisaOneProgramKayam_Instructions_Kelet
 
+    #region F_BH_Get_LeadingFamily_ForAssetComponentType
+    /// <summary>
+    /// Families that share one asset type conversion form a group, and this method returns the
+    /// family that leads the group of the given one. A family that leads its group, is alone in it
+    /// or belongs to no group is returned unchanged.
+    /// </summary>
+    private static TLt_BH_KupatGemelInsurancePensia_Family F_BH_Get_LeadingFamily_ForAssetComponentType(TLt_BH_KupatGemelInsurancePensia_Family bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family)
+    {
+      switch (bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family)
+      {
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991:
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991:
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder:
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat:
+          return TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991;
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992:
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992:
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon:
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001:
+          return TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992;
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
+          return TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot;
+        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut:
+          return TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim;
+        default:
+          return bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family;
+      }
+    }
+    #endregion F_BH_Get_LeadingFamily_ForAssetComponentType
+
     #region P_BH_Put_T_BH_One_AssetComponent_Kelet_Into_T_BH_One_AssetComponent_Pensioni
     /// <summary>
     /// Fills a program-side asset component from its Kelet form. The percentage is copied for every
@@ -180,28 +211,18 @@
       // the default branch and the asset type is skipped.
       ref_BH_CommonKeletPeletUnit_1_One_AssetComponent.NumDb_PercentFromTotal   = bH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.NumDb_PercentFromTotal;
 
-      // Eighteen family values are spread over seven helpers. A component copied out by the method
-      // below and read back here is translated consistently only while the case groups in both
-      // switches match.
-      switch (bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family)
+      // The grouping comes from F_BH_Get_LeadingFamily_ForAssetComponentType, which the method
+      // below uses as well, so only the leading family of each group has a case here.
+      switch (F_BH_Get_LeadingFamily_ForAssetComponentType(bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family))
       {
-        // These six families share the InsurancePensiaGemelTsuahMuvtahat conversion.
+        // Leads the group that shares the InsurancePensiaGemelTsuahMuvtahat conversion.
         case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat:
         {
           ref_BH_CommonKeletPeletUnit_1_One_AssetComponent.Lt_AssetType   = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_AssetComponentType_InsurancePensiaGemelTsuahMuvtahat(bH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.Lt_AssetType);
           break;
         }
-        // These five families share the InsuranceMishtatef1991_2003 conversion.
+        // Leads the group that shares the InsuranceMishtatef1991_2003 conversion.
         case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001:
         {
           ref_BH_CommonKeletPeletUnit_1_One_AssetComponent.Lt_AssetType   = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_AssetComponentType_InsuranceMishtatef1991_2003(bH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.Lt_AssetType);
           break;
@@ -215,7 +236,6 @@
         }
         // Lt_Insurance_AdifDallalioHashkaot and Lt_Insurance_UL share a single conversion.
         case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
         {
           ref_BH_CommonKeletPeletUnit_1_One_AssetComponent.Lt_AssetType   = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_AssetComponentType_InsuranceMishtatef2004_And_On_And_AdifDallalioHashkaot(bH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.Lt_AssetType);
           break;
@@ -232,14 +252,13 @@
           ref_BH_CommonKeletPeletUnit_1_One_AssetComponent.Lt_AssetType   = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_AssetComponentType_PensiaKlalitPost1995(bH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.Lt_AssetType);
           break;
         }
-        // These two families share the KupatGemelRegilaAndHishtalmut conversion.
+        // Leads the group that shares the KupatGemelRegilaAndHishtalmut conversion.
         case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut:
         {
           ref_BH_CommonKeletPeletUnit_1_One_AssetComponent.Lt_AssetType   = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_AssetComponentType_KupatGemelRegilaAndHishtalmut(bH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.Lt_AssetType);
           break;
         }
-        // For a family not listed above, the target's Lt_AssetType is left untouched and keeps
+        // For a family in no group, the target's Lt_AssetType is left untouched and keeps
         // whatever value it held before the call. The percentage has already been overwritten by
         // then, so the component can end up partly updated.
         default:
@@ -260,25 +279,16 @@
       // Copied for every family, before the switch, just like the inbound percentage.
       ref_BH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.NumDb_PercentFromTotal   = bH_CommonKeletPeletUnit_1_One_AssetComponent.NumDb_PercentFromTotal;
 
-      // Lists the same eighteen families in the same seven groups as the inbound switch. When a
-      // family is added or moved, both switches have to be kept aligned.
-      switch (bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family)
+      // Has a case for the same seven leading families as the inbound switch. A family added to an
+      // existing group needs no change here, while a new group needs a case in both switches.
+      switch (F_BH_Get_LeadingFamily_ForAssetComponentType(bH_CommonKeletPeletUnit_1_KupatGemelInsurancePensia_Family))
       {
         case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeoravTrom1991:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimlaTrom1991:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifTrom1991:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaBahesder:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelTsuaMuvtahat:
         {
           ref_BH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.Lt_AssetType = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_InsurancePensiaGemelTsuahMuvtahat(bH_CommonKeletPeletUnit_1_One_AssetComponent.Lt_AssetType);
           break;
         }
         case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiMeorav1991_1992:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_KlasiGimla1991_1992:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_Adif1991_1992:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifHon:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifKizva2001:
         {
           ref_BH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.Lt_AssetType = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_InsuranceMishtatef1991_2003(bH_CommonKeletPeletUnit_1_One_AssetComponent.Lt_AssetType);
           break;
@@ -289,7 +299,6 @@
           break;
         }
         case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_AdifDallalioHashkaot:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL:
         {
           ref_BH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.Lt_AssetType = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_InsuranceMishtatef2004_And_On_And_AdifDallalioHashkaot(bH_CommonKeletPeletUnit_1_One_AssetComponent.Lt_AssetType);
           break;
@@ -305,12 +314,11 @@
           break;
         }
         case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim:
-        case TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut:
         {
           ref_BH_CommonKeletPeletUnit_1_One_AssetComponent_Kelet.Lt_AssetType = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_BH_AssetComponentType_KupatGemelRegilaAndHishtalmut(bH_CommonKeletPeletUnit_1_One_AssetComponent.Lt_AssetType);
           break;
         }
-        // An unlisted family leaves the Kelet asset type as it was, while the percentage above has
+        // A family in no group leaves the Kelet asset type as it was, while the percentage above has
         // already been replaced.
         default:
           break;
